When App sends the "RefreshProceduresScreen" message while the procedure list is already open in front of the user, nothing happens until they leave and come back. The open list should reload right away, so nobody reads outdated procedures. A list that is off screen should still wait for its next appearance.

The handler for "RefreshProceduresScreen" does one thing: it sets _vm.LoadScreen to true. The fetch belongs to OnAppearing, which runs only when the page comes into view. A page that is already in view gets no such call, so the message leaves a flag nobody reads until the user navigates away and back. For a hidden page that is sensible; for a visible one the refresh request has no visible effect.

The handler therefore has to know whether the page is showing. I prefer a boolean driven by OnAppearing and OnDisappearing to inspecting the navigation stack, because these two methods already mark when the page is shown and hidden. The fetching body moves unchanged under its own name, LoadProcedures, so that appearing and the message share it. Calling OnAppearing from the handler would also work, but it would blur a lifecycle event with a data request. The handler still sets the flag first, since the load depends on it, and starts the load on the main thread because it touches the UI and the sender's thread is not guaranteed.

Take a list that has loaded, with LoadScreen false and the page on screen. Today the message makes LoadScreen true and the old rows stay; with the change it becomes true and a fetch starts at once. With ProcedureDetail pushed on top, the list has disappeared, so the message only sets the flag and the fetch happens on return, as it does today. The new list that HealthProfile pushes still loads on first appearance, since the constructor sets the flag.

One case deserves checking: a message arriving during a fetch on the visible page starts a second fetch beside the first. That is probably harmless if GetProcedures replaces the rows instead of appending to them, but it has to be confirmed. Tests should pin down one fetch for a message on a visible, idle page, none for a hidden page until it reappears, and none on reappearing without a message after a successful load. The two comments that promise a reload only on the next appearance need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of procedures. The constructor takes the view model from the XAML binding context
  * and flags it to load. OnAppearing fetches the procedures only while that flag is set, then
- * clears it. A "RefreshProceduresScreen" message from App sets the flag again, so the next
- * appearance reloads.
+ * clears it. A "RefreshProceduresScreen" message from App sets the flag again and reloads at
+ * once if the page is on screen; otherwise the next appearance reloads.
  */
 using System;
 using Sydavex.Models;
@@ -30,11 +30,15 @@
                 _vm.PageTitle = "Procedures";
                 _vm.LoadScreen = true;
 
-                // This only sets the flag; the data is fetched on the next OnAppearing, not at
-                // once.
+                // A visible page gets no new OnAppearing, so it reloads at once; a hidden one
+                // keeps the flag and fetches on its next OnAppearing.
                 MessagingCenter.Subscribe<App>(this, "RefreshProceduresScreen", (sender) =>
                 {
                     _vm.LoadScreen = true;
+                    if (_isOnScreen)
+                    {
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(LoadProcedures);
+                    }
                 });
 
             }
@@ -59,7 +63,19 @@
                 await HandleAsyncException(ex, "Allergies", "item tabbed event");
             }
         }
-        protected override async void OnAppearing()
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+        protected override void OnAppearing()
+        {
+            _isOnScreen = true;
+            LoadProcedures();
+        }
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+        private async void LoadProcedures()
         {
             try
             {
